The saved-profile reload test says stored mission lists longer than the game's data "must not break loading". It only checks that progress 2 comes back into the first mission. A loader that appended the extra saved entries to the live mission data would still pass.

The opposite case has no test at all: a save with fewer level missions, or fewer missions in a level mission, than the game now defines. That is what a profile saved before new missions were added looks like.

The tests should pin that the live list lengths never follow the save. They should also pin that entries missing from a save keep their fresh values and do not pick up in-memory progress.

The reload test builds its mismatch on purpose. It sets `CurrentAmount = 2` on the first mission of the first level mission of map 1 and calls `SaveAllMissionData`. It then reads the stored JSON back through `PrefData.GetMapMission(1)` into an `SMMissionData`, appends a blank `SMMission` to `ListLevelMission[0].ListMission`, appends a blank `SMLevelMission` to `ListLevelMission`, and writes the result back with `SetMapMission`.

After the second `StartGame`, the only mission assertion is that the first mission's `CurrentAmount` is 2. The comment above the setup states the intent: stored lists longer than the data must not break loading. The assertion only proves that loading did not throw and that index 0 lines up.

That leaves a real gap. Suppose a loader copied the saved lists wholesale, or appended saved entries it could not match. The live `ListLevelMission` would then hold one entry more than the game defines, and the first level mission would hold one mission more. The first mission would still read 2, so the test would still pass. Yet the game would then show a phantom level mission and a phantom mission with empty fields.

So the first thing to pin is the lengths. Before any mission data is touched, I record `levelMissionCount` and `missionCount` from the live `DataManager`. After the reload, I assert that `ListLevelMission.Count` and `ListLevelMission[0].ListMission.Count` still equal those numbers.

Take a concrete case. If the first level mission of map 1 holds three missions, the save ends up holding four. Under the present assertions a loader that produced four live missions passes. With the new assertions the expected value is 3, and such a loader fails.

The comment above the setup now says that the extra entries must not reach the live data, and that both lengths are recorded for that reason. Otherwise the new locals would look unmotivated. The rest of that test stays as it is.

The other direction is missing entirely: a save shorter than the data. That is the ordinary upgrade case, where a profile saved by an older build meets mission data that has since grown. A loader that iterates the live lists and indexes into the saved lists without a bound would throw there. A loader that rebuilt the live lists from the save would silently drop the new entries. Neither is caught today.

I cover it with two new facts, one per nesting level, so a failure says which level is broken. The first trims the last entry of the saved `ListLevelMission`. The second trims the last entry of the saved `ListLevelMission[0].ListMission`.

Both follow the same shape as the existing test. They set `PlayedTutorial`, call `StartGame`, set progress 2 on the first mission and progress 4 on the mission that will be dropped, save, rewrite the JSON without the dropped entry, then call `StartGame` again. The expected result is three things: the live length equals the recorded length, the first mission reads 2, and the dropped mission reads 0.

The value 4 on the dropped mission is deliberate. If I only asserted 0 on an entry I had never touched, a loader that kept stale in-memory values would pass without proving anything. Because the entry was set to 4 before saving and is absent from the save, reading 0 after reload shows the value comes from the fresh data and not from memory or a neighbouring saved entry.

This relies on the second `StartGame` rebuilding the mission data rather than reusing the same objects. The existing test already reassigns `data = DataManager.instance` after the reload and expects saved values to be applied, so that is probably how it works. It also assumes a fresh mission starts at `CurrentAmount` 0, which is probably the default for mission progress.

Each new test trims only the last entry and computes the index to remove from the saved list's own `Count`. That way the surviving indices in the save still line up with the live ones, and the first mission is expected to keep its 2. Both tests also need a second entry to drop, meaning more than one level mission in map 1 and more than one mission in its first level mission. I state that as an explicit `Assert.True(... > 1)` precondition. If the game data ever shrinks below that, the test fails loudly instead of passing vacuously or failing with a confusing index error.

I considered folding the shorter-save cases into the existing reload test. That test already carries weapon levels, skins, unlock counters and the longer-list case, and its `OpenTimes` assertion counts exactly two `StartGame` calls. Adding more reloads there would change that count and blur what a failure means, so separate facts are cleaner.

Nothing in the weapon, skin, map unlock or wallet checks changes, and no existing assertion is loosened. The header comment gains a sentence saying that mission saves longer or shorter than the game's data must load without changing the data's length, and that missing entries keep their fresh values.

@@ -1,7 +1,9 @@
 /*
  * Checks how the player profile is set up and kept. It covers the defaults of a fresh start, the
  * intro that leads into the tutorial, and a second StartGame that reloads saved weapon levels,
- * skins, mission progress and unlocks. It also checks the wallet, whose balances stop at zero
+ * skins, mission progress and unlocks. Saved mission lists that are longer or shorter than the
+ * game's mission data must load without changing the length of that data, and entries missing
+ * from the save stay at their fresh values. It also checks the wallet, whose balances stop at zero
  * while spending is still counted. Values the startup has to see are written to PrefData before
  * StartGame.
  */
@@ -74,7 +76,10 @@
             data.SaveCurrentSkin(1, skin);
             // The saved mission JSON gets an extra mission and an extra level-mission entry. The
             // reload must still put progress 2 back into the first mission, so stored lists longer
-            // than the data must not break loading.
+            // than the data must not break loading. The extra entries must not be added to the
+            // live data either, so both list lengths are recorded here and checked after reload.
+            int levelMissionCount = data.MissionData.ListMissionData[0].ListLevelMission.Count;
+            int missionCount = data.MissionData.ListMissionData[0].ListLevelMission[0].ListMission.Count;
             data.MissionData.ListMissionData[0].ListLevelMission[0].ListMission[0].CurrentAmount = 2;
             data.SaveAllMissionData();
             SMMissionData saved = JsonUtility.FromJson<SMMissionData>(PrefData.GetMapMission(1));
@@ -92,11 +97,64 @@
             Assert.Equal(3, data.GetWeaponDataWithID(1).currentLevel);
             Assert.Equal(skin, data.OwnedCharacterData.GetCharacter(1).CurrentSkinId);
             Assert.Equal(2, data.MissionData.ListMissionData[0].ListLevelMission[0].ListMission[0].CurrentAmount);
+            Assert.Equal(levelMissionCount, data.MissionData.ListMissionData[0].ListLevelMission.Count);
+            Assert.Equal(missionCount, data.MissionData.ListMissionData[0].ListLevelMission[0].ListMission.Count);
             // UnlockedZone 2 and UnlockedLevel 3 unlock every level of zone 1 and levels 1 to 3 of
             // zone 2. Index 2 is the third level, and index 3 stays locked.
             Assert.All(data.MapData.ListMap[0].LevelInfomation, l => Assert.True(l.Unlocked));
             Assert.True(data.MapData.ListMap[1].LevelInfomation[2].Unlocked);
             Assert.False(data.MapData.ListMap[1].LevelInfomation[3].Unlocked);
+        }
+
+        [Fact]
+        public void SavedMissionsWithFewerLevelMissionsKeepTheMissingOnesFresh()
+        {
+            PrefData.PlayedTutorial = true;
+            StartGame();
+            DataManager data = DataManager.instance;
+            int levelMissionCount = data.MissionData.ListMissionData[0].ListLevelMission.Count;
+            // A second level mission is needed so that the last one can be left out of the save.
+            Assert.True(levelMissionCount > 1);
+            // The dropped level mission gets progress 4 before saving. It must come back at 0,
+            // which shows its value is not taken from memory or from another saved entry.
+            data.MissionData.ListMissionData[0].ListLevelMission[0].ListMission[0].CurrentAmount = 2;
+            data.MissionData.ListMissionData[0].ListLevelMission[levelMissionCount - 1].ListMission[0].CurrentAmount = 4;
+            data.SaveAllMissionData();
+            SMMissionData saved = JsonUtility.FromJson<SMMissionData>(PrefData.GetMapMission(1));
+            saved.ListLevelMission.RemoveAt(saved.ListLevelMission.Count - 1);
+            PrefData.SetMapMission(1, JsonUtility.ToJson(saved));
+
+            StartGame();
+            data = DataManager.instance;
+
+            Assert.Equal(levelMissionCount, data.MissionData.ListMissionData[0].ListLevelMission.Count);
+            Assert.Equal(2, data.MissionData.ListMissionData[0].ListLevelMission[0].ListMission[0].CurrentAmount);
+            Assert.Equal(0, data.MissionData.ListMissionData[0].ListLevelMission[levelMissionCount - 1].ListMission[0].CurrentAmount);
+        }
+
+        [Fact]
+        public void SavedLevelMissionWithFewerMissionsKeepsTheMissingOnesFresh()
+        {
+            PrefData.PlayedTutorial = true;
+            StartGame();
+            DataManager data = DataManager.instance;
+            int missionCount = data.MissionData.ListMissionData[0].ListLevelMission[0].ListMission.Count;
+            // A second mission is needed so that the last one can be left out of the save.
+            Assert.True(missionCount > 1);
+            // As above, the dropped mission gets progress 4 and must come back at 0.
+            data.MissionData.ListMissionData[0].ListLevelMission[0].ListMission[0].CurrentAmount = 2;
+            data.MissionData.ListMissionData[0].ListLevelMission[0].ListMission[missionCount - 1].CurrentAmount = 4;
+            data.SaveAllMissionData();
+            SMMissionData saved = JsonUtility.FromJson<SMMissionData>(PrefData.GetMapMission(1));
+            saved.ListLevelMission[0].ListMission.RemoveAt(saved.ListLevelMission[0].ListMission.Count - 1);
+            PrefData.SetMapMission(1, JsonUtility.ToJson(saved));
+
+            StartGame();
+            data = DataManager.instance;
+
+            Assert.Equal(missionCount, data.MissionData.ListMissionData[0].ListLevelMission[0].ListMission.Count);
+            Assert.Equal(2, data.MissionData.ListMissionData[0].ListLevelMission[0].ListMission[0].CurrentAmount);
+            Assert.Equal(0, data.MissionData.ListMissionData[0].ListLevelMission[0].ListMission[missionCount - 1].CurrentAmount);
         }
 
         [Fact]
